The decision whether a zone door may close is hard to read. The play mode choice is spread over a switch where most labels do the same thing, and a flag is set and then overwritten. The per-player check answers the opposite question from its caller, so the reader has to untangle double negatives. Please make the rule readable at a glance: doors close at once, except in Infiltrate mode, where they wait for every living player, with Boss zones pulling the party in. When doors close and who gets moved must stay exactly the same.

The rule behind this trigger is short, but the code makes me assemble it from pieces. When a player enters, isCloseDoorable starts as false, a switch on playMode assigns it, and an if further down reads it. Three of the four named labels, Single, Multi and Solo, share their body with default, so they say nothing that default does not already say. Infiltrate is the only mode that behaves differently, and that fact is buried at the bottom of the switch.

Inside the Infiltrate case the flag is assigned twice. First it takes the result of IsInfiltrateCloseDoor, then, if the zone type is Boss, the party is moved and the flag is forced to true. In a Boss zone the first answer is therefore always thrown away. Someone reading top to bottom believes the waiting rule applies until the override a few lines later shows that it does not.

The helpers add a second layer of inversion. IsUEnterPlayerCheck returns true when a player is alive and outside the zone, which is the reason not to close, and IsInfiltrateCloseDoor turns each true into return false. The name does not reveal which way the answer goes, and a summary comment has to explain it. Its body is two early return false statements followed by return true, so the actual condition, dead or already here, only appears after negating it in my head.

I want the decision to be one expression at the point where the door closes. Two locals are enough: isInfiltrate, and isInfiltrateBoss, which is isInfiltrate combined with the Boss zone test. The door closes if the mode is not Infiltrate, or it is a Boss zone in Infiltrate, or the whole party is inside. Moving the party is a side effect, not part of the answer, so it goes into its own small method, PullPartyIntoZone, called before the condition. The per-player predicate becomes IsDeadOrInside and returns its condition directly, and the party-wide one becomes IsWholePartyInside.

I consider only trimming the redundant labels and keeping the switch. That removes some noise but leaves the overwritten flag and the negated helper, which are the harder parts to follow. Moving everything into one boolean method is another option, but it would either hide the party move inside something that looks like a question or repeat the Boss test outside it. Two named locals avoid both. The loops over partyPlayers keep their KeyValuePair form; their element type is not what obscures the rule.

Short-circuiting matters here. Today m_ZoneList is indexed only in the Infiltrate case, and I keep that by putting isInfiltrate on the left of the && so that other modes never touch the zone list. Similarly, IsWholePartyInside is the last operand of the ||, so it runs only in an Infiltrate zone that is not a Boss zone. The one difference in evaluation is that a Boss zone no longer asks the party question before ignoring the answer. That is harmless as long as Get_IsDead only reports state, which is probably so from its name but worth a quick check.

Take a non-Boss Infiltrate zone with zoneIndex 3. The local player is alive in zone 3, one party member is alive in zone 2, and another is dead in zone 1. Under the present lines IsUEnterPlayerCheck gives false for the local player and true for the member in zone 2, so IsInfiltrateCloseDoor returns false and the door stays open. Under the new lines IsDeadOrInside gives true for the local player and false for the member in zone 2, so IsWholePartyInside returns false, all three operands are false, and the door stays open too. Once that member enters zone 3, every check passes, the dead player included, and both forms close the door.

Now make the same zone a Boss zone, with that member still in zone 2. The present lines compute false, call Set_ForceMoveZone( 3 ) on each party player, then overwrite the flag with true. The new lines set isInfiltrateBoss to true, make the same calls through PullPartyIntoZone, and close because the second operand is true. In Single mode the present switch goes straight to true; with the new lines isInfiltrate is false, so nobody is moved and the first operand closes the door. A mode the switch does not name lands in default today and is likewise covered by !isInfiltrate.

The assignment of curStayZoneIdx must stay ahead of the decision. Otherwise the last player to arrive would not count as inside and would hold the door open. The comment above it explains this by naming IsInfiltrateCloseDoor, so it has to follow the rename. Neither helper carries an access modifier, so both are private and renaming them cannot break a compiled caller. The CloseDoor method on StageManager and the CloseDoor coroutine on ZoneDoorInfo are separate members and need no change.

A test should pin down the four outcomes: a mode other than Infiltrate closes at once and moves nobody; Infiltrate with a living player elsewhere does not close; Infiltrate with the only absent players dead closes; and an Infiltrate Boss zone closes and moves every party player to the door's zone. It should also confirm that the collider remains enabled after the waiting case, since the next arrival has to fire the trigger again.

@@ -30,29 +30,17 @@
 
 		// 충돌한 객체가 유저일때만...
 		if( col.gameObject.layer == LayerMask.NameToLayer( "Player" ) ){
-			// This is set before the mode check, so the entering player already counts as inside
-			// when IsInfiltrateCloseDoor runs.
+			// This is set before the decision below, so the entering player already counts as inside
+			// when IsWholePartyInside runs.
 			col.gameObject.GetComponent<CharacterObject>().curStayZoneIdx = doorRoot.zoneIndex;
-			bool isCloseDoorable = false;
-			switch( StageManager.instance.m_currentStageInfo.playMode ) {
-			case GamePlayMode.Single :
-			case GamePlayMode.Multi	:
-			case GamePlayMode.Solo	:
-			default :
-				isCloseDoorable = true;
-				break;
-			case GamePlayMode.Infiltrate	:
-				isCloseDoorable = IsInfiltrateCloseDoor();
-				if( StageManager.instance.m_ZoneList[doorRoot.zoneIndex].m_zoneInfo.zoneType == ZoneType.Boss ) {
-					foreach( KeyValuePair<Nettention.Proud.HostID, CharacterObject> chaObj in StageManager.instance.partyPlayers) {
-						chaObj.Value.Set_ForceMoveZone( doorRoot.zoneIndex );
-					}
-					isCloseDoorable = true;
-				}
-				break;
-			}
+			bool isInfiltrate = StageManager.instance.m_currentStageInfo.playMode == GamePlayMode.Infiltrate;
+			bool isInfiltrateBoss = isInfiltrate
+				&& StageManager.instance.m_ZoneList[doorRoot.zoneIndex].m_zoneInfo.zoneType == ZoneType.Boss;
+			if( isInfiltrateBoss )
+				PullPartyIntoZone();
 
-			if( isCloseDoorable ) {
+			// Only a non-Boss zone in Infiltrate mode has to wait for the rest of the party.
+			if( !isInfiltrate || isInfiltrateBoss || IsWholePartyInside() ) {
 				BoxCollider collider = GetComponent<BoxCollider>();
 				// Disabling the trigger makes the close run once; any later entry does nothing.
 				collider.enabled = false;
@@ -61,12 +49,18 @@
 		}
 	}
 
-	bool IsInfiltrateCloseDoor() {
-		if( IsUEnterPlayerCheck( StageManager.instance.playerInfo ) ) 
+	void PullPartyIntoZone() {
+		foreach( KeyValuePair<Nettention.Proud.HostID, CharacterObject> chaObj in StageManager.instance.partyPlayers ) {
+			chaObj.Value.Set_ForceMoveZone( doorRoot.zoneIndex );
+		}
+	}
+
+	bool IsWholePartyInside() {
+		if( !IsDeadOrInside( StageManager.instance.playerInfo ) )
 			return false;
 
 		foreach( KeyValuePair<Nettention.Proud.HostID, CharacterObject> chaObj in StageManager.instance.partyPlayers ) {
-			if( IsUEnterPlayerCheck( chaObj.Value ) )
+			if( !IsDeadOrInside( chaObj.Value ) )
 				return false;
 		}
 
@@ -74,16 +68,9 @@
 	}
 
 	/// <summary>
-	/// True means the player is alive and outside this zone, so still on the way; dead players
-	/// never hold the door open.
+	/// True means the door need not wait for this player; dead players never hold it open.
 	/// </summary>
-	bool IsUEnterPlayerCheck( CharacterObject chaObj ) {
-		if( chaObj.Get_IsDead() )
-			return false;
-
-		if( chaObj.curStayZoneIdx == doorRoot.zoneIndex ) 
-			return false;
-
-		return true;
+	bool IsDeadOrInside( CharacterObject chaObj ) {
+		return chaObj.Get_IsDead() || chaObj.curStayZoneIdx == doorRoot.zoneIndex;
 	}
 }
